The environment check names the GPU and gives driver advice, but never says which driver is actually installed. Users are told that the driver is fine, or that it should be updated, with no version or date to compare against the vendor's site, so the advice is hard to act on and hard to support remotely.

The check result should carry the installed version and date of the detected GPU's driver. The driver tip should end with them whenever a real GPU was found, whether or not hardware decoding works. If the driver cannot be identified, the tip should read exactly as it does today.

Check asks GetGpuInfo for three things and copies them into the result: the adapter name, the WARP flag and whether Direct3D 11 is usable. Nothing there concerns the driver behind that adapter. The advice nevertheless talks about the driver constantly. When no hardware decoder is found, the tip says the driver may be installed incorrectly and suggests updating it. On the healthy path it says the current driver supports hardware encoding and decoding and needs no update. In both cases the reader is left to find the installed version elsewhere.

The missing piece is a lookup from the adapter name to its installed driver. Windows keeps this under the display device class key in the registry, with one numbered subkey per adapter entry, each holding DriverDesc, DriverVersion and DriverDate. DriverDesc is normally the same string DXGI reports as the adapter description, so the GpuName already in the result is the natural key. The file already uses the registry API, so this needs no new dependency apart from the System.Globalization import for parsing and formatting the date.

I considered querying WMI for the video controller. It offers the same facts, but it would bring in another library and is slower to start, for data the registry hands over directly. I also considered taking the first numbered entry without matching names. That is wrong on a laptop with an integrated and a discrete GPU, where the result could pair one adapter's name with the other's driver, and a misleading version is worse than none.

Matching is therefore an exact comparison after trimming, ignoring case. I do not want a substring match, because two models from one family can share a prefix. When GetGpuInfo returns a placeholder instead of a real adapter, such as its not-found text, no entry carries that description, so the lookup naturally yields an empty version and a null date without any special case.

The class key also has children that are not adapters, and some of them, such as Properties, typically refuse access to an ordinary user. Opening one would throw and end the scan early. I only open subkeys whose names are purely digits, which is how the adapter entries are named. If something still throws, the catch is silent like the other local probes, and whatever has been found up to that point is returned.

More than one entry can have the same description, for instance two identical cards, or a leftover from a card that was moved to another slot. I keep the one with the newest date. An entry without a readable date can be used when it is the first match, but it never displaces one already found, because comparing a null date gives false. A dated entry does replace an undated one. Entries with no version are skipped, since a date alone says little.

DriverDate is stored as month-day-year text with dashes, for example 7-20-2022. Parsing that with the current culture would fail or swap fields on some machines, so I parse it with a fixed format and the invariant culture. Output is also formatted invariantly as year-month-day, which suits the Chinese text and does not shift under a culture with a different calendar. An unparsable date becomes null, and the version is still reported on its own.

On the result class I add InstalledDriverVersion, an empty string by default, and a nullable InstalledDriverDate. The Installed prefix is deliberate: the recommendation side probably has its own driver naming for the package it suggests, and the two should not be confused. Both are new members with defaults, so existing consumers keep compiling. The environment check window runs Check on a background task and builds its report from named properties such as GpuName, so its present lines are unaffected by the extra ones.

The values also have to reach the user without a change in the window, so a sentence is appended to DriverTip. I expect the window shows that tip, though that still has to be checked. There are two places that need it: the branch without a hardware decoder, and the final path, where a single append after the conditional covers both the case with a hardware encoder and the one without. The branches for a missing GPU and for WARP have no vendor driver to describe, so their tips remain as they are.

Take an adapter named Intel(R) UHD Graphics 630 with hardware decoding and encoding available, whose registry entry holds version 31.0.101.2111 and date 7-20-2022. Today the tip is 当前驱动已支持硬件编解码，如无异常无需更新。 and stops there. With the lookup in place it continues with 当前已安装驱动版本 31.0.101.2111，日期 2022-07-20。 If the date value were missing, the sentence would end after the version. If no entry matched, the helper would return an empty string and the tip would be identical to today's.

I am not adding a verdict on the driver's age. Older integrated GPUs may have no newer release, and drivers supplied with Windows can carry dates that do not reflect when they were built, so a threshold would produce false warnings. Level and Summary are likewise left alone: this gives the reader facts to compare, not a new judgement.

Tests should pin down the sentence for a version with a date, a version without one, and no version at all. The lookup deserves checks on a machine with two adapters, confirming that the version belongs to the GPU named in the result, and under a standard user account, confirming that protected sibling keys do not empty the answer. The lookup has to stay after the GPU probe, because it reads GpuName, and before BuildRecommendation, which uses its values.

@@ -1,13 +1,15 @@
 /*
  * Collects a one-shot snapshot of the machine's sharing capability and turns it into advice. Check
  * fills an EnvironmentCheckResult in a fixed order: CPU, RAM and OS from the registry and runtime,
- * then the GPU via DXGI adapter enumeration or a Direct3D 11 device, then Media Foundation video
+ * then the GPU via DXGI adapter enumeration or a Direct3D 11 device, then that GPU's installed
+ * driver from the registry, then Media Foundation video
  * decoder MFTs, then FFmpeg and system encoder probes. BuildRecommendation runs last because it
  * reads every field filled before it. The local probes catch their own exceptions and return
  * placeholder values, and the Log event is the service's only instance state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,6 +45,14 @@
     /// that path.
     /// </summary>
     public bool D3D11Available { get; set; }
+    /// <summary>
+    /// Version of the driver installed for GpuName; empty when no registry entry matches that name.
+    /// </summary>
+    public string InstalledDriverVersion { get; set; } = "";
+    /// <summary>
+    /// Date of the same driver; null when there is no match or the stored date cannot be parsed.
+    /// </summary>
+    public DateTime? InstalledDriverDate { get; set; }
     public bool CanHardwareDecode { get; set; }
     public bool CanSoftwareDecode { get; set; }
     /// <summary>
@@ -142,6 +152,11 @@
         result.GpuName = gpuInfo.name;
         result.IsWarp = gpuInfo.isWarp;
         result.D3D11Available = gpuInfo.d3d11Ok;
+
+        // Looked up by adapter name, so it must follow the GPU probe.
+        var driver = GetInstalledDriver(result.GpuName);
+        result.InstalledDriverVersion = driver.version;
+        result.InstalledDriverDate = driver.date;
 
         // The two flags are passed along, but ReadDecoderInfo classifies decoders only by which
         // enumeration pass found them.
@@ -328,6 +343,73 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the display class entry whose DriverDesc equals the adapter name. When several match,
+    /// the newest dated one wins; no match gives an empty version and a null date.
+    /// </summary>
+    private static (string version, DateTime? date) GetInstalledDriver(string gpuName)
+    {
+        var version = "";
+        DateTime? date = null;
+
+        try
+        {
+            using var root = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
+            if (root == null)
+                return (version, date);
+
+            foreach (var id in root.GetSubKeyNames())
+            {
+                // Adapter entries are named 0000, 0001 and so on; siblings such as Properties may
+                // refuse access and would abort the scan.
+                if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    continue;
+
+                using var key = root.OpenSubKey(id);
+                var desc = key?.GetValue("DriverDesc")?.ToString()?.Trim();
+                if (!string.Equals(desc, gpuName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var foundVersion = key?.GetValue("DriverVersion")?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(foundVersion))
+                    continue;
+
+                // Stored as month-day-year text, e.g. "7-20-2022", whatever the system culture.
+                DateTime? foundDate = null;
+                if (DateTime.TryParseExact(key?.GetValue("DriverDate")?.ToString(), "M-d-yyyy",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                    foundDate = parsed;
+
+                // An undated entry never replaces one already found.
+                if (version.Length == 0 || foundDate > (date ?? DateTime.MinValue))
+                {
+                    version = foundVersion;
+                    date = foundDate;
+                }
+            }
+        }
+        catch
+        {
+            // 注册表不可读时保留已找到的结果
+        }
+
+        return (version, date);
+    }
+
+    /// <summary>
+    /// Sentence appended to DriverTip; empty when the installed driver is unknown.
+    /// </summary>
+    private static string DescribeInstalledDriver(EnvironmentCheckResult env)
+    {
+        if (string.IsNullOrEmpty(env.InstalledDriverVersion))
+            return "";
+
+        var date = env.InstalledDriverDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return date == null
+            ? $"当前已安装驱动版本 {env.InstalledDriverVersion}。"
+            : $"当前已安装驱动版本 {env.InstalledDriverVersion}，日期 {date}。";
     }
 
     /// <summary>
@@ -513,7 +595,7 @@
             rec.Resolution = env.LogicalProcessors >= 4 ? "1920x1080" : "1280x720";
             rec.FrameRate = env.LogicalProcessors >= 4 ? 15 : 10;
             ApplyDriverInfo(rec, env.GpuName);
-            rec.DriverTip = "显卡驱动可能未正确安装或未启用视频加速，建议更新官方驱动。";
+            rec.DriverTip = "显卡驱动可能未正确安装或未启用视频加速，建议更新官方驱动。" + DescribeInstalledDriver(env);
             rec.LagNotice = BuildLagNotice(env);
             return rec;
         }
@@ -546,6 +628,7 @@
         rec.DriverTip = hwEncoder
             ? "当前驱动已支持硬件编解码，如无异常无需更新。"
             : "显卡可正常硬解，但 FFmpeg（NVENC/QSV/AMF）与系统 MFT 均未注册 H.264 硬件编码器（常见于 Windows 自动安装的基础驱动或驱动组件缺失）。请按下方推荐的下载按钮获取官方驱动（Intel 装 IDSA、NVIDIA 装 GeForce Experience），更新驱动并重启后即可启用硬件编码；不安装也完全可用（软件编码性能充足）。";
+        rec.DriverTip += DescribeInstalledDriver(env);
         rec.LagNotice = BuildLagNotice(env);
 
         return rec;
